The ban-duration popup for chat senders repeats itself more than its size warrants. Every label spells out the same long text lookup, the Yes handler tests the input for emptiness and then parses it, which already rejects empty input, and the minutes-to-seconds conversion sits as a bare number inside the server request. Opening the popup also nests its normal path in an else branch. Please tidy this so each of these things is expressed once and the handlers read plainly. Nothing a player or the server can observe should change: same labels, same accepted input, same ban length sent.

The popup does little, but the code around that little is noisy. Three labels in OnAwake and the title in the open path each go through fcSingleton<fcGameText>.Instance.GetText with a key and a trailing true. Only the key differs between the four calls, so the reader has to scan a long line to find the one part that matters, and a change in how this popup fetches its text would have to be made four times.

The Yes handler has the more interesting redundancy. It first returns if _currentUIInfo is null or the input text equals string.Empty, then declares an int, calls int.TryParse on the same text and returns again on failure. TryParse returns false for an empty string, so the emptiness test decides nothing that the parse does not decide a moment later. The comment above says that empty or non-numeric input leaves the popup open without sending anything, which is one rule, yet the code splits it over two conditions and mixes half of it with an unrelated check on the sender.

The conversion is the other thing I want out of the handler. The request receives result * 60, with a comment explaining that the input is minutes and the server gets seconds. The name result says nothing about the unit, so the comment carries all the meaning. If the reading of the field lives in one small method that answers in seconds, and the factor has a name, the handler becomes: no sender, stop; no usable duration, stop; otherwise send and close.

So I settle on two private helpers and one constant. _GetGameText takes a key and makes the lookup with true, as all four calls do now. _TryGetBanSeconds parses the input field and hands back the seconds through an out parameter, with a bool saying whether the text was a number. That Try shape mirrors int.TryParse, which the handler already uses, so the early-return style stays. SECONDS_PER_MINUTE holds the 60.

I consider going further and folding each button's listener and caption into one setup method. With just two buttons it would need the button, the label, the key and the callback as parameters, and the result would be harder to read than the plain assignments. Passing the handlers directly to AddListener is enough: the compiler converts the method to the same UnityAction delegate that is now constructed by hand with its full namespace. In the same spirit _titleText and _subText can be declared as Text, since UnityEngine.UI is imported and _yes_text is already declared that way. The type is identical, so whatever binds these fields through their attributes should be unaffected.

In the open path, the null case closes the window and the normal case lives in an else. Returning right after _CloseWindow lets the title assignment move out one level, and the temporary text variable is no longer needed because the lookup is short enough to chain Replace onto it. The return matters: without it, a null sender would fall through to p_Sender_name and throw, where today it only closes. The "{name}" placeholder and both inputs to Replace stay as they are.

Taking an ordinary input, "30" in the field with a sender set passes both present checks, parses to 30, and the request gets 30 * 60, which is 1800. Under the new code _TryGetBanSeconds parses 30, sets banSeconds to 1800 and returns true, and the same call receives the same sender number and 1800. The window then closes in both versions.

For an empty field, the present handler leaves at the first condition. The new one passes the sender check, the parse fails and leaves minutes at 0, banSeconds becomes 0, the method returns false, and the handler returns before the request. Input such as "abc" leaves at the second return today and takes that same new route. The 0 is never sent, because the only use of banSeconds lies behind the bool. An actual "0" still parses successfully and is still sent as 0, so the helper must report success through the bool and not by comparing the seconds with zero. The product is still an int multiplied by an int, so large values behave exactly as they do now too.

The sender check stays in the handler and not in the helper. It has nothing to do with reading the field, and keeping it first preserves the rule that Yes does nothing while no sender is set. Both helpers are private and the existing private handlers keep their names, so I expect no other code to need touching. One thing to check is that the popup base class has no member with either helper's name; that is unlikely given how specific they are, and a clash would probably surface as a compiler warning about hiding.

A test, if the singletons can be substituted, should pin the observable results: "30" sends 1800 and closes, "0" sends 0 and closes, while empty text and "abc" send nothing and leave the popup open. Opening with a null parameter should close without touching the title, and opening with a real sender should put that sender's name where the template has "{name}". A quick look at the popup on screen should also confirm that the description and both button captions still show their own texts, since swapping two keys is the easiest slip to make here.

@@ -15,9 +15,9 @@
     /// second argument names the parent child to search under.
     /// </summary>
     [fcUIAttrAutoSetUIComp("Main_Text", "")]
-    private UnityEngine.UI.Text _titleText;
+    private Text _titleText;
     [fcUIAttrAutoSetUIComp("Main_Text2", "")]
-    private UnityEngine.UI.Text _subText;
+    private Text _subText;
     [fcUIAttrAutoSetUIComp("Time_Input", "")]
     private fcUIInputField _timeInput;
     [fcUIAttrAutoSetUIComp("Btn_Yes", "")]
@@ -32,6 +32,10 @@
     /// Set on each open and cleared on close. Yes does nothing while it is null.
     /// </summary>
     private fcChatItemUIInfo _currentUIInfo;
+    /// <summary>
+    /// The popup asks for minutes, the server ban request takes seconds.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
 
     public override fcE_UI_Type p_ui_type
     {
@@ -44,11 +48,11 @@
     protected override void OnAwake()
     {
         base.OnAwake();
-        this._btn_yes.onClick.AddListener(new UnityEngine.Events.UnityAction(this._OnClick_Yes));
-        this._btn_no.onClick.AddListener(new UnityEngine.Events.UnityAction(this._OnClick_No));
-        this._subText.text = fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_ContactbanUser_Desc2", true);
-        this._yes_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_SYSTEM_Yes", true);
-        this._no_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_SYSTEM_No", true);
+        this._btn_yes.onClick.AddListener(this._OnClick_Yes);
+        this._btn_no.onClick.AddListener(this._OnClick_No);
+        this._subText.text = _GetGameText("UI_ChatMenu_ContactbanUser_Desc2");
+        this._yes_text.text = _GetGameText("UI_SYSTEM_Yes");
+        this._no_text.text = _GetGameText("UI_SYSTEM_No");
     }
 
     protected override void _OpenUI(object param = null)
@@ -60,12 +64,9 @@
         if (this._currentUIInfo == null)
         {
             this._CloseWindow();
+            return;
         }
-        else
-        {
-            string text = fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_ContactbanUser_Desc1", true);
-            this._titleText.text = text.Replace("{name}", this._currentUIInfo.p_Sender_name);
-        }
+        this._titleText.text = _GetGameText("UI_ChatMenu_ContactbanUser_Desc1").Replace("{name}", this._currentUIInfo.p_Sender_name);
     }
 
     protected override void _CloseWindow()
@@ -77,14 +78,13 @@
 
     private void _OnClick_Yes()
     {
+        if (this._currentUIInfo == null)
+            return;
         // Empty or non-numeric input leaves the popup open without sending anything.
-        if (this._currentUIInfo == null || this._timeInput.text == string.Empty)
+        int banSeconds;
+        if (!this._TryGetBanSeconds(out banSeconds))
             return;
-        int result;
-        if (!int.TryParse(this._timeInput.text, out result))
-            return;
-        // The input is read as minutes and sent as seconds, for example 30 becomes 1800.
-        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetServerBanReq(this._currentUIInfo.Sender_player_No, result * 60);
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetServerBanReq(this._currentUIInfo.Sender_player_No, banSeconds);
         this._CloseWindow();
     }
 
@@ -92,4 +92,21 @@
     {
         this._CloseWindow();
     }
+
+    /// <summary>
+    /// Reads the input as minutes and gives it back as seconds, for example 30 becomes 1800.
+    /// Returns false when the input is empty or not an int.
+    /// </summary>
+    private bool _TryGetBanSeconds(out int banSeconds)
+    {
+        int minutes;
+        bool isNumber = int.TryParse(this._timeInput.text, out minutes);
+        banSeconds = minutes * SECONDS_PER_MINUTE;
+        return isNumber;
+    }
+
+    private static string _GetGameText(string key)
+    {
+        return fcSingleton<fcGameText>.Instance.GetText(key, true);
+    }
 }
